The card form only works if its Response is already complete when the form first appears: a missing one throws, and an address supplied or replaced later never reaches the iframe. Add Card also stays clickable with no card frame, and while an earlier card is still being saved, so one card can be submitted twice.

The form should render while the address is pending and always follow the current Response, going back to waiting if it is cleared. Add Card should be available, and the form not marked busy for assistive technology, only when a card can be added. Card data arriving during a save should be ignored.

The form takes its iframe address in OnInitializedAsync, with iframeUrl = Response.Url. That hook runs once per instance, so the form's idea of the address is fixed before the first interaction. A parent that fetches the address asynchronously has to hold the whole form back until the answer arrives, because dereferencing a null Response there throws. A parent that later obtains a fresh address has no way to pass it to a form already on the page.

The second half of the problem is the Add Card button. It carries a plain onclick string that runs submitTunl() in the page, and nothing in its attributes depends on the state of the form. It can be pressed when the iframe has an empty src, and again while Save is still awaiting the previous card. TunlCardAction awaits Save.InvokeAsync(data) with no memory of a call in progress, so two deliveries start two saves.

Both halves come from the same gap: the component has no notion of whether a card can be added right now. I want one answer to that question, CanAddCard, built from two facts: there is an address, and no save is running. The button and the busy marker on the outer div then both read from it, which keeps them from disagreeing.

For the address, OnParametersSet is the right hook. It runs after initialization and again whenever the parent supplies parameters, so first render and later updates share one path. Reading Response?.Url with an empty fallback turns a Response that has not arrived into a waiting state. Registering the static delegate stays in OnInitializedAsync, since that belongs to the instance being created and not to each parameter update.

Take a form first rendered with Response null. Under the present lines it fails with a NullReferenceException during initialization. Under the new ones iframeUrl is an empty string, the iframe's place is taken by an empty div with the same class, the button is disabled and aria-busy is "true". When the parent then passes a Response whose Url is "frame-a", the iframe appears with that src, the button becomes usable and aria-busy turns to "false".

Now take a form that starts with "frame-a" and is later given "frame-b". Today the src stays "frame-a" for the life of the instance. With the change it becomes "frame-b". I key the iframe by its address so that a different address produces a new element. Changing src on a live iframe is a navigation and can leave an extra step in the browser's history, which would make the Back button step through card frames. With an unchanged address the key is unchanged too, so an ordinary parent render keeps the same element and whatever has been typed inside it.

Clearing Response after the frame is up is a deliberate change in behaviour. At present the old iframe stays, because nothing looks at Response again. Following the parameter means the form returns to waiting, which suits a parent that clears the value while requesting another address. Keeping the stale frame would be the alternative, but then the form would show something its parent has withdrawn. An empty or whitespace Url is treated the same way as a missing one, since neither can load a card frame.

For saving, I put the flag around the Save call in a separate SaveCard method. If "card-1" arrives and Save is still pending when "card-2" arrives, the present code invokes Save for both. The new code invokes it for "card-1" and returns without doing anything for "card-2". Once the first call has finished, a later delivery is accepted as usual. Queuing the second one is the other option, but a delivery in that window is most likely a double press, and queuing would merely delay the duplicate.

Disabling the button alone is not enough. The browser runs submitTunl() on the click itself, and the component learns of it only when data comes back, so two quick presses can both get through before the disabled attribute reaches the page. The check inside SaveCard covers that window, and the disabled button covers the rest of the save. I cannot usefully disable the button at the click without altering the page script, and that contract is best left alone.

The delivery comes through a static delegate, so it is not a normal component event. Nothing renders automatically when the flag changes, hence the explicit StateHasChanged on both sides of the call. It may also come in on a different renderer's context from the one that owns this instance, so TunlCardAction goes through InvokeAsync before touching the flag. That keeps the check and the assignment on one dispatcher, and the returned task still completes only when the save does.

The reset sits in a finally block. If Save throws, the exception still travels to whoever awaited the delivery, and the form becomes usable again so the customer can retry. A Save handler that never completes would keep the form busy, which is accurate, because the outcome of that card is unknown. I add no visible waiting text, because that would need a new localized entry outside this component; the placeholder and aria-busy are enough for now.

Tests should pin down rendering with a null Response, then supplying an address, replacing it and clearing it, checking the iframe, the disabled attribute and aria-busy each time. Another should hold Save open on an incomplete task, deliver a second value, and confirm that Save ran once and the button recovers on completion. A last one should make Save fail and check both that the exception surfaces and that a new delivery is accepted. Whether the page script copes with the iframe being absent at page load still has to be checked.

@@ -4,6 +4,10 @@
  * forwards through the delegate of the most recently initialized instance to Save. The Add Card
  * button runs a page-level submitTunl() function, and the name and ZIP inputs have no binding, so
  * this component never reads them.
+ *
+ * The form follows Response for as long as it is shown. Without an address, a placeholder stands
+ * in for the iframe. The Add Card button is disabled while there is no address and while a card is
+ * being saved, and card data that arrives during a save is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,9 +22,18 @@
     {
         private static Func<string, Task> tunlCardAction;
         /// <summary>
-        /// Holds the iframe address copied once from Response; starts empty.
+        /// Holds the iframe address of the current Response; empty while there is none.
         /// </summary>
         private string iframeUrl = string.Empty;
+        /// <summary>
+        /// True from the arrival of card data until Save has finished with it.
+        /// </summary>
+        private bool isSaving;
+
+        private bool HasIframe => !string.IsNullOrWhiteSpace(iframeUrl);
+
+        private bool CanAddCard => HasIframe && !isSaving;
+
         private string errorMsg;
 
         [Parameter]
@@ -46,21 +59,49 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Read only at initialization, so a later Response from the parent does not change the
-            // iframe, and Response must be non-null here or this line throws.
-            iframeUrl = Response.Url;
             tunlCardAction = TunlCardAction;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Read on every parameter update, so the parent may show the form before it has an
+            // address, and may replace or clear the address later.
+            iframeUrl = Response?.Url ?? string.Empty;
         }
 
         private async Task TunlCardAction(string data)
         {
-            await Save.InvokeAsync(data);
+            // The call comes in through a static delegate, so move to this component's own
+            // dispatcher before touching its state.
+            await InvokeAsync(() => SaveCard(data));
+        }
+
+        private async Task SaveCard(string data)
+        {
+            // Two quick clicks can both reach the script before the button is disabled.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            StateHasChanged();
+            try
+            {
+                await Save.InvokeAsync(data);
+            }
+            finally
+            {
+                isSaving = false;
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "omnia-pay-main");
+            builder.AddAttribute(2, "aria-busy", CanAddCard ? "false" : "true");
             builder.OpenElement(3, "label");
             builder.AddAttribute(4, "class", "field-label");
             builder.AddContent(6, Lang["omnia_pay_card_holder_name"].Value);
@@ -78,11 +119,21 @@
             // The ZIP input is static markup with a literal placeholder, unlike the localized
             // placeholder on the name input.
             builder.AddMarkupContent(17, "\r\n\t<input name=\"zip\" placeholder=\"00000\">\r\n\r\n\t");
-            builder.OpenElement(18, "iframe");
-            builder.AddAttribute(19, "class", "iframe");
-            builder.AddAttribute(20, "id", "iframeTunl");
-            builder.AddAttribute(21, "src", iframeUrl);
-            builder.CloseElement();
+            if (HasIframe)
+            {
+                builder.OpenElement(18, "iframe");
+                // Keyed by address, so a new address gives a new iframe instead of navigating the
+                // old one, which could add an entry to the browser history.
+                builder.SetKey(iframeUrl);
+                builder.AddAttribute(19, "class", "iframe");
+                builder.AddAttribute(20, "id", "iframeTunl");
+                builder.AddAttribute(21, "src", iframeUrl);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(22, "<div class=\"iframe\"></div>");
+            }
             builder.AddMarkupContent(23, "\r\n\t");
             builder.OpenElement(24, "button");
             builder.AddAttribute(25, "class", "add-button");
@@ -90,6 +141,7 @@
             // here.
             builder.AddAttribute(26, "onclick", "submitTunl()");
             builder.AddAttribute(27, "type", "button");
+            builder.AddAttribute(28, "disabled", !CanAddCard);
             builder.AddContent(29, Lang["customer_card_add_card"].Value);
             builder.CloseElement();
             // An empty, null or whitespace-only ErrMsg renders no label; any other text is shown
